The password check only hands back a number. A form that gets 3 for a password knows one condition failed but not which, so it can only repeat the whole rule to the user. Callers should be able to ask, for a given password, which conditions are still unmet, as short Korean phrases ready to display, in the order digit, letter, special character, length, and get nothing back when all are met. This is wanted for both the regular rules and the Dravavikan rules. Advice and score must rest on the same conditions, and existing scores must not change.

CheckStrength runs through its conditions, bumps result for each one that holds, and returns the total. By the time the caller has the number, the information about which condition failed is gone. CheckDravavikanStrength works the same way with fewer conditions. For a class whose name promises advice, that is the obvious gap: it judges, but it cannot tell anyone what to do next.

The callers show why this matters. Several forms score the trimmed text of a password box, and one of them compares the result with 4. When that comparison fails, the form cannot know whether to ask for a digit, a letter, a special character or more length. Working it out on its own would mean copying the regular expressions into the form, and such copies drift apart from the rule.

Take "abcd1234". Under the present lines it gets a point for the digit, one for the letter and one for reaching 8 characters, so the result is 3. That value is correct and has to stay 3. What I want in addition is a list holding one phrase, the one about the special character. For "abcd123!" the score is 4 and the list should be empty.

I could change the return type of CheckStrength to something richer, but its callers store the result in an int or compare it directly, so that breaks them for no gain. Returning a list from a separate method, GetMissingConditions, leaves them alone and lets each form adopt the advice when it is ready. A flags enum is another option, yet every form would then need its own translation to Korean text. Plain phrases are the more useful result here, and a form can join them however it likes.

The real risk with a second method is that it disagrees with the first. So the definitions need to be shared. The digit and letter patterns become constants, the two length limits become constants, and the special character test, which is the only one with real logic in it, moves into a private HasSpecialChar. Both scoring methods and both advice methods then read from the same definitions, and a later change to a limit reaches the phrase as well, because the number in the text is built from the constant.

The letter test needs care since I fold two expressions into one. Today it asks for a match of "[a-z]" or a match of "[A-Z]" and adds a single point either way. One class, "[a-zA-Z]", matches exactly when at least one of those two does, because no case-insensitive option is involved. So "abcd", "ABCD" and "aBcd" all still earn one point.

The special character test has two stages: the regular expression first, then a short list of strings tried only when the expression finds nothing. Moving it keeps both stages and every entry, including the odd one, a run of comma, apostrophe, comma. A lone comma therefore still does not count. "abcd123," has a digit, a letter and 8 characters, so it scores 3 before and after, and the advice asks for a special character. A user who has just typed a comma might be puzzled by that, which is why the phrase gives a few accepted examples. Making the comma count would alter scores, and that is not what is being asked for.

Short passwords are the most interesting case. CheckStrength returns 0 for anything under 4 characters, whatever it contains, so "a1!" scores 0. If the advice mirrored the score it would list all four conditions and tell the user to add a digit that is already there. I would rather have it look at the text itself: "a1!" lacks only the length, and the list says just that. Extending it to 8 characters does bring the score to 4, so the advice is right.

That means the number of phrases is not always 4 minus the score. It is for passwords of 4 characters or more, but below that the cut-off sets the score to 0 on its own. The relation that holds everywhere is the useful one: the list is empty exactly when the score is full. A password under the cut-off always misses the length condition too, so it can never produce an empty list. The comment beside the cut-off should mention this difference, otherwise the next reader may take it for a mistake.

The Dravavikan rules get their own method, GetMissingDravavikanConditions, because they have no special character condition and ask for 6 characters instead of 8. "abc12" scores 2 there today, for the digit and the letter, and still will; the new list holds only the phrase about 6 characters. Both public methods are thin and pass their differences to one private GetMissing, so the order and the wording cannot diverge between the two sets.

Neither new method trims or strips anything. Callers already trim before scoring, and a couple also take out apostrophes, so they should hand the same prepared string to the advice as to the score. Otherwise a trailing space could satisfy the length in one and not in the other. For null, the advice methods throw from Regex.IsMatch, which is reasonable for a method that judges text; an empty string is valid and yields every condition of the set.

Tests should first pin the scores, since that code is being rearranged: 3 for "abcd1234", 4 for "abcd123!", 3 for "abcd123,", 0 for "a1!", and one password whose only special character is a bracket, so that the second stage of the special character test is exercised. On the Dravavikan side, "abc123" gives 3 and "abc12" gives 2.

For the advice, the tests should check the content and order of the list: all four phrases for an empty string, three for the Dravavikan set, the single length phrase for "a1!", and an empty list for a password that meets everything. A small loop over these samples asserting that the list is empty exactly when the score is full would guard the one property callers will lean on. The forms themselves can stay as they are for now and pick up the phrases separately.

@@ -4,10 +4,16 @@
 namespace IxveNix.Win.DimodeUtils
 {
     /// <summary>
-    /// 비밀번호 길이 및 구성에 따른 안전성 판정 및 종합 점수 평가 유틸리티
+    /// 비밀번호 길이 및 구성에 따른 안전성 판정, 종합 점수 평가 및 미충족 조건 안내 유틸리티
     /// </summary>
     public class PasswordAdvisor
     {
+        // Shared by the scores and the missing-condition lists, so the two cannot disagree.
+        private const string DigitPattern = @"\d+";
+        private const string LetterPattern = "[a-zA-Z]";
+        private const int StrengthLength = 8;
+        private const int DravavikanLength = 6;
+
         /// <summary>
         /// 비밀번호 강도 검사 실행
         /// </summary>
@@ -34,41 +40,27 @@
                 }
 
                 // Passwords of 1 to 3 characters score 0, the same as an empty one; a null
-                // password throws here.
+                // password throws here. GetMissingConditions has no such cut-off: it reports what
+                // the short text itself lacks.
                 if (password.Length < 4)
                 {
                     result = 0;
                     return result;
                 }
 
-                if (Regex.IsMatch(password, @"\d+")) //숫자
+                if (Regex.IsMatch(password, DigitPattern)) //숫자
                     result++;
 
                 // Letters of either case count once, so "abc" and "aBc" both add 1.
-                if (Regex.IsMatch(password, "[a-z]") || Regex.IsMatch(password, "[A-Z]"))//영문
+                if (Regex.IsMatch(password, LetterPattern)) //영문
                     result++;
 
-                if (Regex.IsMatch(password, @"[!@#\$%\^&\*\?_~\-\(\);\.\+:]+")) //특수문자
+                if (HasSpecialChar(password)) //특수문자
                     result++;
-                else
-                {
-                    // Checked only when the regex finds none; "[", "]" and "," add a point here,
-                    // but the entry ",\'," matches only that three-character run.
-                    List <string> specialChars = new List<string>(new string[] { "<", ">", "[", "]", ",\',", "." });
-                    foreach (string sc in specialChars)
-                    {
-                        if (password.Contains(sc))
-                        {
-                            result++;
-                            break;
-                        }
-
-                    }
-                }
 
                 // Length adds a point independently, so "abcd1234" scores 3 (digit, letter,
                 // length) with no special character.
-                if (password.Length >= 8) //8자리 이상
+                if (password.Length >= StrengthLength) //8자리 이상
                     result++;
 
                 score = result;
@@ -76,6 +68,17 @@
             finally { }
             return score;
         }
+
+        /// <summary>
+        /// CheckStrength 기준으로 아직 충족되지 않은 조건 안내
+        /// </summary>
+        /// <param name="password">검사할 비밀번호 문자열</param>
+        /// <returns>숫자, 영문, 특수문자, 길이 순서의 안내 문구. 모두 충족하면 빈 목록</returns>
+        public static List<string> GetMissingConditions(string password)
+        {
+            return GetMissing(password, true, StrengthLength);
+        }
+
         /// <summary>
         /// Looser set with no special-character rule and a 6-character length rule, so the result
         /// is 0 to 3.
@@ -100,17 +103,17 @@
                     return result;
                 }
 
-                if (Regex.IsMatch(password, @"\d+")) //숫자
+                if (Regex.IsMatch(password, DigitPattern)) //숫자
                     result++;
 
-                if (Regex.IsMatch(password, "[a-z]") || Regex.IsMatch(password, "[A-Z]"))//영문
+                if (Regex.IsMatch(password, LetterPattern)) //영문
                     result++;
 
     
 
 
                 // For example "abc123" scores 3 (digit, letter, length).
-                if (password.Length >= 6) //6자리 이상
+                if (password.Length >= DravavikanLength) //6자리 이상
                     result++;
 
                 score = result;
@@ -119,5 +122,49 @@
             return score;
         }
 
+        /// <summary>
+        /// CheckDravavikanStrength 기준으로 아직 충족되지 않은 조건 안내 (숫자, 영문, 길이 순서)
+        /// </summary>
+        public static List<string> GetMissingDravavikanConditions(string password)
+        {
+            return GetMissing(password, false, DravavikanLength);
+        }
+
+        // Judged on the text alone, so "a1!" lacks only the length although it scores 0.
+        private static List<string> GetMissing(string password, bool needSpecialChar, int minLength)
+        {
+            List<string> missing = new List<string>();
+
+            if (!Regex.IsMatch(password, DigitPattern))
+                missing.Add("숫자 포함");
+
+            if (!Regex.IsMatch(password, LetterPattern))
+                missing.Add("영문 포함");
+
+            if (needSpecialChar && !HasSpecialChar(password))
+                missing.Add("특수문자 포함 (예: ! @ # $)");
+
+            if (password.Length < minLength)
+                missing.Add(minLength + "자리 이상");
+
+            return missing;
+        }
+
+        private static bool HasSpecialChar(string password)
+        {
+            if (Regex.IsMatch(password, @"[!@#\$%\^&\*\?_~\-\(\);\.\+:]+"))
+                return true;
+
+            // Checked only when the regex finds none; the entry ",\'," matches only that
+            // three-character run, so a lone "," does not count.
+            string[] specialChars = new string[] { "<", ">", "[", "]", ",\',", "." };
+            foreach (string sc in specialChars)
+            {
+                if (password.Contains(sc))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
